The intro slideshow's fade runs every frame through Update, and it fetches the fade panel's Image with GetComponent on every one of those frames, in both directions of the fade. The slide panel, which is already an Image, is looked up again on slide change. The last fade also searches the scene twice for the same music object in one frame. The fade should run without these repeated lookups, so this frequent loop does no avoidable per-frame work. The visible fade, the slide order, the button behaviour and the scene load must stay exactly as they are.

Update does nothing except call FadeOut, so FadeOut is the per-frame path of this component. While FadeItOut is true, every frame raises alpha and ends with FadePanel.GetComponent<Image>().color = new Color32(0, 0, 0, (byte)alpha). In the other branch, while alpha is above zero, every frame lowers alpha and ends with the same GetComponent call. The panel and its Image never change during the slideshow, yet the component is fetched again on every frame of every fade.

It helps to count how many frames that is. The step is 2 + (int)Time.deltaTime. At any normal frame rate deltaTime is well under one second, so the cast gives 0 and the step is 2. Starting from 0, alpha passes 255 on the frame it reaches 256, which is frame 128. At that point it is clamped to 255 and FadeItOut goes false. The way back runs from 255 down to -1, which is another 128 frames before the clamp to 0. Each slide change therefore costs about 256 GetComponent<Image>() calls on the fade panel. Slides 0, 1 and 2 each go through one full out-and-in cycle, and slide 3 fades out once more before the scene loads. Under the present lines that comes to roughly 900 lookups for something that only has to be found once.

Smaller repeats appear at the turning points. At full black the code sets SlidePanel.GetComponent<Image>().sprite. SlidePanel is declared as an Image already. Unity allows only one Graphic on a GameObject, so GetComponent<Image>() on it returns SlidePanel itself and the call is a detour. At the end of each fade-in the code fetches both the Image and the Button from nextButton to re-enable them. On the last slide, GameObject.Find("BG Music") runs twice in the same frame, once for the Debug.Log and once for the destroy. Find walks the scene, and that frame is also the one that starts the scene load.

My plan is to look the components up once and keep them in private fields: the fade panel's Image, the next button's Image and the next button's Button. Each per-frame line then uses those fields. The sprite assignment goes straight to SlidePanel.sprite. On the last slide the music object is found once into a local that is both logged and destroyed. The existing comment there says the object is found and destroyed in the same frame and that the lookup still finds it because LoadScene only takes effect after the frame. That stays true with one lookup, so the comment can stay as it is.

The lookups belong in Start, which is currently empty, and not in Awake. The program builds the intro at runtime with Add<FadeoutCall>(new GameObject("Intro"), ...), and then probably fills FadePanel, nextButton and the arrays right after the component is attached. Awake runs inside AddComponent, before any of those fields are assigned, so caching there would store nulls. Start runs before the first Update of this component. In a scene-authored setup the inspector values are already in place by then. In the runtime setup they have probably been assigned by then as well. Because the next button's click is what calls LoadOn, and a click cannot come before the first frame, every use of the cached fields happens after Start.

A lazy approach, with a null check on each use and a fetch when empty, also suggests itself. It would put a branch back on the per-frame path to avoid a problem that Start already avoids, and it would spread the caching logic over several places. Doing the lookups once, up front, is simpler and matches the usual lifecycle of a MonoBehaviour.

I also considered calling GetComponent<Image>() and GetComponent<Button>() once per use and keeping the temporaries local. That does nothing for the fade loop, because the color write happens on a fresh frame each time. The fields have to live for the life of the component.

LoadOn also does nextButton.GetComponent<Image>() and GetComponent<Button>() in each of its else branches, but only once per button press, not once per frame. This task is about the frame loop, so I leave LoadOn as it is. That keeps the change focused, and nothing there sits on the hot path.

FadeOutEnd is a second fade loop with the same shape: it adds or subtracts 2 per frame, clamps at 255 or 0, and writes FadePanel.GetComponent<Image>().color on every frame of its run. Update does not call it, and it is private, so it is probably unused at the moment. I still switch its two color writes to the cached Image. If it is ever wired into Update in place of FadeOut, it should not bring the per-frame lookup back. Its arithmetic and clamping stay untouched.

On behaviour, nothing a player sees should differ. Take the first transition. Under the present lines, frame 1 of the fade-out writes alpha 2 through a fresh lookup, frame 127 writes 254, and frame 128 clamps to 255. On that frame currentSlide goes from 0 to 1, the slide sprite becomes slideImages[1], and 255 is written. The fade-in then writes 253, 251 and so on down to 1, and then the frame that reaches -1 clamps to 0, re-enables the button, shows dialogueBoxes[3] and writes 0. Under the new lines the same values are written on the same frames to the same Image, now held in a field. The same sprite goes to the same Image, now addressed directly as SlidePanel. The button is re-enabled through references to the same two components.

For the last slide, the present code logs the result of one Find, calls SceneManager.LoadScene(1), and then destroys the result of a second Find. Both Finds return the same object, or both return null if no such object exists. The new code logs and destroys the single result, so the log output and the destroyed object are identical. If the object is missing, DestroyObject receives null just as it does today.

There is one edge case to keep in mind. FadePanel and nextButton are public fields. If some caller reassigns them after Start, the cached components would point at the old objects. Nothing in this component does that. The runtime builder most likely assigns them once at construction, before Start. I note it here rather than adding a per-frame check, since such a check would undo the point of the change. If either object has no Image or Button, GetComponent returns null in Start, and the first use throws the same null reference the current lines would throw on that frame. Failures therefore show up where they did before.

A test should pin down several things. After Start, the cached fade Image must be the Image on FadePanel, and the cached button parts must be the Image and Button on nextButton. Driving Update through a full transition from slide 0 must produce the same alpha sequence on the fade panel, ending at 255 and then 0. SlidePanel must show slideImages[1] after the black point, and the next button's Image and Button must both be enabled again at the end of the fade-in. On slide 3 the test should check that the music object is destroyed and that scene 1 is requested. A simple count of GetComponent calls during a fade, zero after the change, is the measurable part of the improvement.

@@ -34,6 +34,11 @@
 
     bool FadeItOut = false;
 
+    // Components looked up once in Start, so the per-frame fade does not search for them.
+    Image fadeImage;
+    Image nextButtonImage;
+    Button nextButtonButton;
+
     public GameObject nextButton;
     [SerializeField]
     public Sprite[] slideImages = new Sprite[SlideAmount];
@@ -42,6 +47,11 @@
 
     // Use this for initialization
     void Start() {
+        // Start rather than Awake: when the intro is built at runtime, the fields are filled
+        // in after the component is added, and Start is the first point where they are set.
+        fadeImage = FadePanel.GetComponent<Image>();
+        nextButtonImage = nextButton.GetComponent<Image>();
+        nextButtonButton = nextButton.GetComponent<Button>();
       
     }
     void Update()
@@ -65,20 +75,21 @@
                     // ends, so the lookup still finds it.
                     if (currentSlide == 3)
                     {
-                    Debug.Log(GameObject.Find("BG Music"));
+                    GameObject bgMusic = GameObject.Find("BG Music");
+                    Debug.Log(bgMusic);
                     SceneManager.LoadScene(1);
 
-                    GameObject.DestroyObject(GameObject.Find("BG Music"));
+                    GameObject.DestroyObject(bgMusic);
 
                 }
                     if (currentSlide < 3)
                     {
                         currentSlide += 1;
-                        SlidePanel.GetComponent<Image>().sprite = slideImages[currentSlide];
+                        SlidePanel.sprite = slideImages[currentSlide];
                     }
 
                 }
-                FadePanel.GetComponent<Image>().color = new Color32(0, 0, 0, (byte)alpha);
+                fadeImage.color = new Color32(0, 0, 0, (byte)alpha);
             
             
         }
@@ -88,8 +99,8 @@
             alpha -= 2 + (int)Time.deltaTime;
                 if (alpha < 0)
                 {
-                    nextButton.GetComponent<Image>().enabled = true;
-                    nextButton.GetComponent<Button>().enabled = true;
+                    nextButtonImage.enabled = true;
+                    nextButtonButton.enabled = true;
                     alpha = 0;
                     // At the end of the fade-in for slides 1 and 2, boxes 3 and 5 are shown first.
                     // currentDialogue is left one past them, at 4 or 6, which is the value LoadOn
@@ -109,7 +120,7 @@
 
 
                     }
-                    FadePanel.GetComponent<Image>().color = new Color32(0, 0, 0, (byte)alpha);
+                    fadeImage.color = new Color32(0, 0, 0, (byte)alpha);
           
                 
         }
@@ -206,7 +217,7 @@
                 FadeItOut = false;
 
             }
-            FadePanel.GetComponent<Image>().color = new Color32(0, 0, 0, (byte)alpha);
+            fadeImage.color = new Color32(0, 0, 0, (byte)alpha);
 
         }
 
@@ -219,7 +230,7 @@
 
 
             }
-            FadePanel.GetComponent<Image>().color = new Color32(0, 0, 0, (byte)alpha);
+            fadeImage.color = new Color32(0, 0, 0, (byte)alpha);
 
         }
     }
